Asset paths that cannot be mapped to a bundle path are handled badly. `AssetPathToBundlePath` and `AssetPathToBundleBakPath` return the bare prefix as if it were a usable path; they should return null. A missing file extension is never logged, and a dot in a folder name is mistaken for one. The short-path message does not say what is wrong. In the Windows editor, one short entry also stops `ModifyFileSubfix` midway, leaving the list half rewritten. Every valid entry should be rewritten before the failure is raised, with all short entries named. Messages should give the path and reason. Valid paths must map as before.

The private helper `AssetPathToBundlePathWithoutTopLevel` has two ways of failing, and neither serves the people who have to fix the data. With fewer than three segments it logs "error path:" plus the asset, throws in the Windows editor, and elsewhere runs on with an empty `strPath` until the extension check returns null. With enough segments but no dot it returns null and says nothing at all.

That null is then lost. Both public helpers concatenate it onto their prefix, and in C# a null string in a concatenation counts as empty. So `AssetPathToBundlePath("Assets/Res/readme")` returns just the value of `AssetbundlePath`, which looks like a path and probably fails much later, at some load far from the mistake. I want null to reach the caller. Since both methods need the same check, one small private method that takes the prefix and the asset keeps them in step. This is a visible change for a caller that passes an unmappable path, but the bare prefix is never the bundle for that asset. Any caller that uses the result unchecked still deserves a look.

The extension check also lets through a case it should refuse. For "Assets/Res/v1.2/readme" the remaining path is "v1.2/readme", and `LastIndexOf(".")` gives 2, the dot in the folder name. That is not -1, so the file passes as having an extension. Comparing against the last slash settles it: the slash is at 4, and 2 is not beyond it, so the path is refused. For "ui/main.prefab" the dot is at 7 and the slash at 2, so it passes as today. With neither a dot nor a slash both searches give -1, and the same comparison still returns null.

For the messages I keep the "error path:" prefix, so anyone searching logs for it still finds these lines, and add the reason after the path. "icon.png" now produces "error path:icon.png (expected at least 3 segments separated by '/', got 1)". The short branch returns null straight away outside the editor; otherwise it would fall into the extension check and log a second, misleading reason for the same path.

I considered throwing in the editor for a missing extension as well, to match the short-path case. I decided against it: today such a path passes through without an exception, and a list may well hold files without an extension, so a new throw could stop editor work that currently completes. A log line is enough to make it findable.

`ModifyFileSubfix` has the worst consequence, because it rewrites entries in place. Take a list of "Assets/Res/ui/main.prefab", "icon.png" and "Assets/Res/cfg/a.xml" in the Windows editor. Today the first entry becomes a full URL, the second throws, and the third is never reached, so the list mixes two forms. Under the new lines the first and third are both rewritten, "icon.png" stays as it is, and then one exception names index 1 with its reason. If several entries are short, all of them appear in that one message.

To do that, the loop has to tell the helper's refusal apart from other faults. I make the helper throw `ArgumentException`, which a caller catching `Exception` still catches, and the loop catches only that type. A null `file` would still fail on `Replace` immediately, as it does now, instead of being folded into a report about path shape. Passing the error out through an extra parameter would also work, but it would make both public helpers deal with reporting they have no other need for.

Tests should pin null from both public helpers for "Assets/Res/readme" and "Assets/Res/v1.2/readme", and unchanged results for an ordinary prefab and a config file. In the Windows editor, the three-entry list above should end with its first and third entries rewritten and an exception mentioning "icon.png"; on other platforms the same list should finish without throwing.

@@ -33,13 +33,24 @@
   
 	public static string AssetPathToBundlePath(string asset)
 	{
-		return AssetbundlePath + AssetPathToBundlePathWithoutTopLevel(asset);
+		return AddPrefixToBundlePath(AssetbundlePath, asset);
 	}
 
     public static string AssetPathToBundleBakPath(string asset)
     {
-        return "_bak_" + AssetbundlePath + AssetPathToBundlePathWithoutTopLevel(asset);
+        return AddPrefixToBundlePath("_bak_" + AssetbundlePath, asset);
     }
+
+	/// <summary>
+	/// Returns null when the asset has no bundle path, so a caller never gets the bare prefix.
+	/// </summary>
+	private static string AddPrefixToBundlePath(string prefix, string asset)
+	{
+		string bundlePath = AssetPathToBundlePathWithoutTopLevel(asset);
+		if (bundlePath == null)
+			return null;
+		return prefix + bundlePath;
+	}
 
 	/// <summary>
 	/// Example: "Assets/Res/ui/main.prefab" keeps "ui/main.prefab" and becomes
@@ -49,14 +60,15 @@
     {
 	    string strPath = "";
 		string[] strSplitStrings = asset.Split('/');
-		// With fewer than three segments the path stays empty, so outside the Windows editor the
-		// method returns null below.
+		// With fewer than three segments nothing is left after the cut: throw in the Windows
+		// editor, return null elsewhere.
 		if(strSplitStrings.Length<3){
-			Logger.Log("error path:"+asset);
+			string error = "error path:"+asset+" (expected at least 3 segments separated by '/', got "+strSplitStrings.Length+")";
+			Logger.Log(error);
 			if(Application.platform==RuntimePlatform.WindowsEditor){
-				Exception e = new Exception("error path:"+asset);
-				throw e;
+				throw new ArgumentException(error);
 			}
+			return null;
 		}else{
 			for(int i=2; i<strSplitStrings.Length; ++i){
 				strPath += strSplitStrings[i];
@@ -66,8 +78,12 @@
         }
 
         int pos = strPath.LastIndexOf(".");
-        if (pos == -1)
+        // Only a dot in the last segment starts an extension; one in a folder name does not.
+        if (pos <= strPath.LastIndexOf('/'))
+        {
+            Logger.Log("error path:" + asset + " (the last segment has no extension)");
             return null;
+        }
 
         if (IsConfigFile(strPath))
             return strPath;
@@ -77,14 +93,26 @@
 
     public void ModifyFileSubfix()
     {
+		string errors = "";
 		for (int i = 0; i < m_info.Count; ++i)
         {
 			// Backslashes are turned into slashes before the top two levels are cut at '/'; an
 			// entry that yields no bundle path is left as it is.
-			string bundlePath = AssetPathToBundlePathWithoutTopLevel(m_info[i].file.Replace("\\","/"));
+			string bundlePath = null;
+			try
+			{
+				bundlePath = AssetPathToBundlePathWithoutTopLevel(m_info[i].file.Replace("\\","/"));
+			}
+			catch (ArgumentException e)
+			{
+				// Entries are rewritten in place, so finish the list before failing.
+				errors += "\n[" + i + "] " + e.Message;
+			}
 			if (bundlePath != null)
 				m_info[i].file = ResourceManager.AssetGameBundleURL + bundlePath;
         }
+		if (errors != "")
+			throw new ArgumentException("entries left unchanged:" + errors);
 
     }
 
